The model that describes a list view data source explains its rules only in comments inside the constructor body. A developer reading the public documentation cannot learn that the client filter and the state identifier may be null, or that an initial item count of zero is valid. When a value is rejected, the error carries only the framework's generic wording. Document these rules where callers read them. Give the rejection errors wording that says what is required, with the offending count included. What is accepted, the exception types and the reported parameter names must stay as they are.

The constructor of CreateListViewDataSourceModel enforces a small contract: columns and data provider settings are required, a negative initial item count is refused, and both the filter and the state identifier may be null. All of that is written down, but only as ordinary comments between the guards and the assignments. The XML summary above the constructor says no more than that it initializes a new instance. Someone relying on IntelliSense or generated documentation gets five parameter names and no rules.

The property summaries have the same gap. Filter is described as "Client filter." with no hint that it can be null, so code reading it has no warning. StatePersistentId says what the identifier is for but not what its absence means. InitialItemLoadCount explains when the items are filled, yet does not say that zero is a legitimate value. These are exactly the questions that the constructor comments answer, so the knowledge exists and is simply in the wrong place.

The exception text is the second half of the problem. The two null guards pass only a parameter name, and so does the range guard, which means the message comes entirely from the framework. That text is accurate but says nothing about list views. For the count it is worse, because the refused number is not passed along, although the constructor has it at hand.

Take a call with valid columns and data provider and an initialItemLoadCount of -5. Today the guard throws ArgumentOutOfRangeException with ParamName set to initialItemLoadCount, the framework's standard out-of-range sentence, and a null ActualValue. With the new text the type and ParamName are the same, ActualValue is -5, and the message opens with "Initial item load count cannot be negative. Use zero to fill no items up front." The framework appends the parameter name and the actual value itself, so I do not format the number into the sentence.

Now take null columns. Today the result is ArgumentNullException for columns with the stock sentence about a value that cannot be null. Afterwards it is still ArgumentNullException for columns, but the message begins with "Column definitions are required to create a list view data source." The data provider guard gets a sentence of the same shape. One trap here is the argument order: the two-argument ArgumentNullException constructor takes the parameter name first and the message second, the reverse of ArgumentException. Swapping them would compile and quietly put the sentence into ParamName.

I considered leaving the exceptions alone and only improving the documentation. That would help someone writing a call, but not someone reading a log after a bad one. ListViewDataSourcesController.Create takes this model as its parameter, so the values probably originate in a client request, and the person looking at the failure may well not have this constructor open. The opposite choice, better messages without documentation, would leave the two optional arguments undocumented, because a null filter or null identifier never produces an error at all.

For the documentation I use param elements on the constructor plus short additions to the property summaries. Stating the rule in both places is some duplication, but the readers differ: one is building the model, the other is consuming it. The exception elements list precisely the conditions the guards check, namely null for columns or dataProvider and a negative initialItemLoadCount. The class summary also becomes more concrete, naming what the model carries and which parts are optional, instead of saying only that it encapsulates parameters.

Once the public documentation carries the rules, most of the inline comments repeat it, and a repeated rule tends to drift. I therefore drop the ones about the filter, the required values and the state identifier. The one piece that is a reason and not a rule is why a negative count is refused at this point: so it never reaches the data source. That belongs next to the check, so it remains there as a single line. The wording about zero and about null is carried over in meaning, without promising anything new.

Nothing about which inputs pass should move. The guards keep their conditions and their order, so a call with null columns and a negative count still fails on columns first. Zero still goes through, as do a null filter and a null statePersistentId. The constructor's parameter names also have to stay put, since a binder or serializer may match on them; I have not confirmed how the model is populated, but there is no reason to touch them.

What a caller can notice is limited to the message text and to ActualValue on the range exception. Code that compares the full message string would be affected, which is unlikely and still worth a quick search. The new sentences are plain literals like the existing parameter names. I see no sign of localized text around these guards, so bringing in resources for three developer-facing messages would be out of proportion.

A test should pin the exception type and ParamName for each of the three rejections, and ActualValue for a count such as -5. For the messages, checking that each contains its own sentence is safer than full equality, because the suffix the framework adds differs between runtimes. It is also worth asserting that a count of zero with a null filter and a null identifier constructs successfully and that the properties return those same values, since the documentation now promises exactly that.

@@ -7,7 +7,10 @@
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.Controllers
 {
     /// <summary>
-    /// Encapsulates list view data source parameters
+    /// Describes the list view data source that
+    /// <see cref="ListViewDataSourcesController.Create"/> has to create: its columns, client
+    /// filter, data provider settings, initial item count and state identifier. The client
+    /// filter and the state identifier are optional.
     /// </summary>
     public class CreateListViewDataSourceModel
     {
@@ -20,6 +23,29 @@
         /// <summary>
         /// Initializes new instance of the <see cref="CreateListViewDataSourceModel"/>
         /// </summary>
+        /// <param name="columns">
+        /// Column definitions. Required.
+        /// </param>
+        /// <param name="filter">
+        /// Client filter, or <c>null</c> when no client filter is to be applied.
+        /// </param>
+        /// <param name="dataProvider">
+        /// Settings of the data provider that'll fetch ListView's data. Required.
+        /// </param>
+        /// <param name="initialItemLoadCount">
+        /// Count of list view items to fill when the data source is created. Zero means that
+        /// no items are filled up front. Cannot be negative.
+        /// </param>
+        /// <param name="statePersistentId">
+        /// Identifier to store ListView's state, or <c>null</c> when the view is not tied to
+        /// any saved state.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="columns"/> or <paramref name="dataProvider"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialItemLoadCount"/> is negative.
+        /// </exception>
         public CreateListViewDataSourceModel(
             ListViewColumns columns,
             ListViewFilterParams filter,
@@ -27,31 +53,33 @@
             int initialItemLoadCount,
             string statePersistentId)
         {
-            // The filter is allowed to be null, which means no client filter is applied. The
-            // columns and the data provider settings are required.
             if (columns == null)
             {
-                throw new ArgumentNullException("columns");
+                throw new ArgumentNullException(
+                    "columns",
+                    "Column definitions are required to create a list view data source.");
             }
 
             if (dataProvider == null)
             {
-                throw new ArgumentNullException("dataProvider");
+                throw new ArgumentNullException(
+                    "dataProvider",
+                    "Data provider settings are required to create a list view data source.");
             }
 
-            // Zero is valid and means Create fills no items up front. A negative count is rejected
-            // here so it never reaches the data source.
+            // A negative count is rejected here so it never reaches the data source.
             if (initialItemLoadCount < 0)
             {
-                throw new ArgumentOutOfRangeException("initialItemLoadCount");
+                throw new ArgumentOutOfRangeException(
+                    "initialItemLoadCount",
+                    initialItemLoadCount,
+                    "Initial item load count cannot be negative. Use zero to fill no items up front.");
             }
 
             this.columns = columns;
             this.filter = filter;
             this.dataProvider = dataProvider;
             this.initialItemLoadCount = initialItemLoadCount;
-            // StatePersistentId is allowed to be null, in which case no state key is supplied and
-            // the view is not tied to any saved state.
             this.statePersistentId = statePersistentId;
         }
 
@@ -64,7 +92,7 @@
         }
 
         /// <summary>
-        /// Client filter.
+        /// Client filter, or <c>null</c> when no client filter is applied.
         /// </summary>
         public ListViewFilterParams Filter
         {
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Count of list view items that'll be filled just when
-        /// <see cref="ListViewDataSourcesController.Create"/> executes.
+        /// <see cref="ListViewDataSourcesController.Create"/> executes. Zero means that no
+        /// items are filled up front. The value is never negative.
         /// </summary>
         public int InitialItemLoadCount
         {
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-		/// Identifier to store ListView's state and restore it next time
+		/// Identifier to store ListView's state and restore it next time, or <c>null</c> when
+		/// no state key is supplied and the view is not tied to any saved state.
 		/// </summary>
 		public string StatePersistentId
 		{
